The clock synchronization operation tracks its outcome twice: in a stored flag that never affects the answer, and in the device status, which is tested again for each message. Give the outcome a single source so the code is easier to trust. Messages and returned values must stay the same.

The outcome of the write lives in two places. The private field result starts as true and is set to false when the device rejects the write, but the return statement takes its answer from statusCode and ignores the field. The field is also never set back to true where the write succeeds, so after one failure followed by a success on the same instance it would still say false while Execute returns true. Anyone who later trusts it gets a wrong answer.

The branching repeats itself as well. The first condition compares StatusCode.IsGood(statusCode) with false, and the else-if asks the same question about the same unchanged value. The second test can only be true once the first has failed, yet it suggests a third case that does not exist. The return then turns a boolean into true or false with a conditional that adds nothing.

I keep statusCode as the only record, drop the field, and use a plain if/else with the good case first so that the condition needs no negation. Returning result instead would be the other way to unify, but it would need resetting on each run and setting in the catch block too, because an exception from Write must still give false. With statusCode that already works, so the comment in the catch block stays true. I also leave the two message calls separate: folding them into one call with conditional arguments would hide which text goes with which icon.

With a good status, both the present and the new code show res_SynchronizeClockOperationSuccess with the information icon and return true. With StatusCode.Bad, both show res_SynchronizeClockOperationFailed with the error icon and return false. If a message box throws after a good write, the return is still true in both. A test should pin down those three cases, plus Write throwing, which gives false without either message.

@@ -15,7 +15,6 @@
 {
     class RTSSynchronizeClockOperation : OperationBase, IOperation
     {
-        bool result = true;
         public RTSSynchronizeClockOperation(IWidgetController deviceDataConfiguration)
             : base(deviceDataConfiguration)
         {
@@ -40,14 +39,13 @@
                 data[2] = (byte)(unixTime >> 8);
                 data[3] = (byte)(unixTime);
                 statusCode = this.Device.Write("VA_RTSSynchronizeClock", data);
-                if (StatusCode.IsGood(statusCode) == false)
+                if (StatusCode.IsGood(statusCode))
+                {
+                    VAMessageBox.Show(Device.ResourceProvider, "res_SynchronizeClockOperationSuccess", "res_ApplicationTitle", MessageIcon.InformationIcon);
+                }
+                else
                 {
                     VAMessageBox.Show(Device.ResourceProvider, "res_SynchronizeClockOperationFailed", "res_ApplicationTitle", MessageIcon.ErrorIcon);
-                    result = false;
-                }
-                else if (StatusCode.IsGood(statusCode))
-                {
-                    VAMessageBox.Show(Device.ResourceProvider, "res_SynchronizeClockOperationSuccess", "res_ApplicationTitle", MessageIcon.InformationIcon);
                 }
             }
             catch (Exception ex)
@@ -56,7 +54,7 @@
                 // throws, the method then returns false.
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception occurred while RTSSynchronizeClockOperation", ex);
             }
-            return StatusCode.IsGood(statusCode) ? true : false;
+            return StatusCode.IsGood(statusCode);
         }
     }
 }
